A request that has been started can only end by being answered, failing or timing out. A screen that no longer needs the answer has to keep polling, and then the shared hook runs for a result nobody wants, or stop polling and leave the transfer open. Let callers abandon a running request at any stage, guide requests included. It should then count as done, release its connection, carry its own error text and be distinguishable from a failure. The shared hook and shared error message must stay untouched. Abandoning a finished request, or one whose result is being delivered, should do nothing and say so.

Every ending I see here sits inside MoveNext. A guide request ends once _waitedFrame passes 3, a normal one ends when its answer or final error is in, and otherwise it ends when Time.time - _startTime reaches _timeout. Each sets _isDone only on the poll that notices the ending. There is no way for the code that owns the operation to say it has lost interest.

That matters because polling is in the hands of the caller. FindNewIsland, for instance, keeps a preOperation, calls MoveNext on it by hand and checks isDone before it takes the JSON. A request started ahead of need like that is the natural one to abandon. Today its owner can only stop polling, which leaves the WWW alive and isDone false, or keep polling until HTTP.beforeCallback runs for an answer with no audience.

I want a Cancel method on the operation itself, not a shorter timeout. Treating abandonment as an early timeout would write "Request timeout." into HTTP.errMsg, store the timestamp in RequestTSDict and call the hook, and all three describe a failure. Here nothing failed. So Cancel leaves HTTP.errMsg and the hook alone and only records "Request canceled." in _errorInfo for this one operation.

MoveNext needs no new branch. It already opens by returning false when _isDone is set, so once Cancel sets that flag, a coroutine polling the operation ends on its next step, and a caller polling by hand sees the same. The host lookup stage is covered too: a lookup still running in the background can finish and write its fields, but the cancelled operation never gets as far as using them.

The WWW may not exist yet when Cancel is called. A guide request never has one, and during the host lookup none has been created, so the Dispose call sits behind a null check. Afterwards I set www to null so that nobody reads a disposed object through the property. Whether Dispose returns promptly in the middle of a connection on every target device still has to be checked; it probably depends on the engine version.

The subtle case is the hook. It receives the operation as an argument and runs before _isDone is set, so a Cancel made from inside it would pass a plain _isDone check and dispose the WWW whose response is being read. GameController takes operation.www and decrypts the response, so this is worth closing off. I set _curStatus to HttpOpStatusType.Finish just before results are published, and Cancel refuses in that state. The guide branch gets the same mark before GuideServerNew.Respond, so the rule holds for all three endings.

Take a request with a timeout of 10 seconds whose owner loses interest after 1 second. Under the present lines, continued polling with no answer goes on until 10 seconds have passed, then HTTP.errMsg becomes "Request timeout." and the hook runs if one is set. With Cancel at 1 second, the call returns true, isCanceled is true, www is null, and the next MoveNext returns false. The hook is not called and HTTP.errMsg keeps whatever it held.

Take the same request left to time out, with a hook that calls Cancel. The status is already Finish, so Cancel returns false, isCanceled stays false and the error remains "Request timeout.". For a guide request cancelled when _waitedFrame is 2, the local responder is never asked and the JSON is never set. Without the cancel, it would be answered once the counter had reached 4.

RequestTSDict deserves a deliberate choice. A timeout keeps the timestamp so that a resend carries the same time value. A cancelled request is not about to be resent by the same logic, so Cancel neither adds nor removes an entry: a URL with a value left by an earlier timeout keeps it, and one without gets nothing new. The server may still process a request that had already gone out, and the method's comment should say so, since cancelling is no undo.

Some callers read a null result as a timeout; MessageCenterMgr does. They see no difference unless somebody cancels their operation, and isCanceled is there to separate the two. A test should pin down cancelling while connecting, during the host lookup and while a guide request waits, checking that MoveNext is false and the hook silent each time. It should also check that a second Cancel, one after completion and one from within the hook all return false and leave the result as it was.

@@ -3,7 +3,9 @@
  * up encryption and then does one of three things: starts the request, starts a background host
  * lookup, or, for guide requests, leaves the answer to a local responder. MoveNext then moves
  * through lookup, connection, one retry and timeout. When it finishes, it publishes the error and
- * passes its SetJsonData setter to HTTP.beforeCallback so that hook can store the response.
+ * passes its SetJsonData setter to HTTP.beforeCallback so that hook can store the response. A
+ * caller that no longer wants the answer can end the operation early with Cancel, which publishes
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -241,6 +243,49 @@
 		
 	}
 
+    /// <summary>
+    /// True only if Cancel ended the operation. It stays false after an answer, an error or a
+    /// timeout.
+    /// </summary>
+    public bool isCanceled
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gives the request up before its result is published. The operation then counts as done and
+    /// has no json data. HTTP.errMsg and HTTP.beforeCallback are left alone, because nothing
+    /// failed. The server may still handle a request that was already sent.
+    /// </summary>
+    /// <returns>
+    /// True if this call ended the operation, false if it was already done or its result was being
+    /// published.
+    /// </returns>
+    public bool Cancel()
+    {
+        // MoveNext sets Finish just before it publishes, so a hook cannot cancel the operation
+        // whose response it is reading.
+        if (_isDone || _curStatus == HttpOpStatusType.Finish)
+            return false;
+
+        // There is no WWW for a guide request or while the host lookup is still running.
+        if (www != null)
+        {
+            www.Dispose();
+            www = null;
+        }
+        // RequestTSDict stays as it is: only a timeout stores a time value for a resend.
+        _errorInfo = "Request canceled.";
+        _curStatus = HttpOpStatusType.Finish;
+        isCanceled = true;
+        _isDone = true;
+
+        if (Debug.enabled)
+            Debug.Log("cancel request, url=", _url);
+        return true;
+    }
+
 	public bool MoveNext()
 	{
 		if( _isDone ) {
@@ -252,6 +297,7 @@
             // call sees 4 > 3, fetches the local response and ends.
             if (_waitedFrame > 3)
             {
+                _curStatus = HttpOpStatusType.Finish;
                 GuideServerNew.Respond(_url, _wwwForm, SetJsonData);
                 _isDone = true;
                 return false;
@@ -285,6 +331,8 @@
             // therefore sent at most twice, and the second error is the one reported.
             if (string.IsNullOrEmpty(www.error) || _isRetry)
             {
+                // From here on the result is being published and Cancel has no effect.
+                _curStatus = HttpOpStatusType.Finish;
                 RequestTSDict.Remove( _url );
                 HTTP.errMsg = _errorInfo = www.error;
                 if (HTTP.beforeCallback != null)
@@ -308,6 +356,8 @@
         {
             // Keeping the timestamp means a resend to this URL carries the same time value.
             RequestTSDict[ _url ] = _requestTimestamp;
+            // A timeout is published like any other result, so Cancel has no effect from here on.
+            _curStatus = HttpOpStatusType.Finish;
             HTTP.errMsg = _errorInfo = "Request timeout.";
             if (HTTP.beforeCallback != null)
             {
